The serializer turns exactly one margins value into JSON per call. Code that holds several values, such as one set of margins per view, has to join the pieces itself and get brackets, commas and missing entries right each time. We want a whole sequence of margins serialized as one JSON array, in the given order, either returned as text or written to a text writer the caller already has open. An empty sequence should give an empty array, a missing entry should appear as a JSON null in its place, and a missing sequence or writer should be rejected. Serializing a single value must stay as it is.

The public way to get JSON here is `ToJson`, and its signature takes one `MarginsWithUnit` and returns one string. The registered Java signature says the same thing: one margins object in, one `java.lang.String` out. Nothing accepts a sequence, so a caller with three values ends up with three unrelated strings and has to turn them into a document by hand.

That joining is small but easy to get subtly wrong. A trailing comma, a forgotten bracket pair for zero items, or a missing entry that turns into an empty string between two commas all give text that a JSON parser refuses. This class already owns the JSON form of margins, so it is the natural place to settle those rules once.

I do the joining in managed code on top of `ToJson`. The alternative the file suggests is another bound Java method with its own id, but ids have to match the Java class exactly, and I have no evidence that the Java serializer offers a method for a list. Binding a guessed name would compile and then fail at the first call. Each element going through the existing `ToJson` also means an element in the array has exactly the text that the same value gets on its own, with no second idea of the format on the managed side.

I give the new methods their own names, `ToJsonArray` and `WriteJsonArray`, and do not overload `ToJson`. With an overload taking `IEnumerable<MarginsWithUnit>`, a source call that passes a bare `null` to `ToJson` would match two unrelated reference types and stop compiling. Separate names avoid that and also tell the reader that the result is an array. The signature and body of `ToJson` are left alone; only its summary changes, because "Java docs for" says little and should now point to the methods for several values.

There are two entry points because the destinations differ. `WriteJsonArray` puts each piece into a `TextWriter` as soon as Java has produced it, so a caller who is already writing a file or a larger document does not need the complete array as one extra string. `ToJsonArray` is the convenient form: it hands a `StringWriter` to `WriteJsonArray` and returns what was collected. All the bracket and comma rules therefore live in one loop. The writer belongs to the caller, so `WriteJsonArray` neither flushes nor closes it.

Take two values for which Java returns the texts a and b. Today the caller makes two `ToJson` calls and holds a and b as separate strings. With the new method, `ToJsonArray` returns [a,b], with a comma only between the elements and no extra whitespace. For an empty sequence the loop body never runs and the result is [], which is a valid document, whereas a plain join of zero strings would give empty text.

Null needs a decision in three spots. A null sequence or a null writer is a programming mistake, so both raise `ArgumentNullException` before anything is written. A null entry becomes the JSON literal null and does not go to Java at all: for a, null, b the output is [a,null,b], so positions still line up with the input. I could pass the null on to Java, but what Java does with it is up to the Java method, and one absent entry could then abort the whole array. If `ToJson` itself ever returns null for a real value, the same literal is written, since writing nothing there would leave two adjacent commas.

Failure halfway is the awkward case of writing directly. If a Java call throws on the third element, the opening bracket and two elements are already in the caller's writer. Buffering everything first would avoid that but would defeat the purpose of the direct form, so I state it in the remarks instead. `ToJsonArray` does not have this problem, because the exception leaves the method before any text is returned. Long sequences also make many Java calls in a row; `ToJson` probably gives up each returned string reference as it copies the text, but that is worth confirming on a device with a few thousand values.

Tests should pin down the empty sequence, a single value, several values in order, and a null entry at the start, in the middle and at the end. They should compare each element with what `ToJson` returns for the same value, not with a fixed text, so that they do not depend on the Java format. Two more checks belong there: both null arguments are rejected with the writer still empty, and the writer remains usable afterwards. The header comment also needs a sentence, since it describes the class purely as forwarding over JNI, and the array form has no Java method behind it.

@@ -2,14 +2,21 @@
  * Exposes a Java JSON serializer for MarginsWithUnit values by forwarding calls over JNI. _members
  * binds the Java class and looks up its members by name and signature. Instance reads the Java
  * INSTANCE field, but ToJson is a static Java call and does not need it. The margins object goes
- * in as its Java handle, and the Java result string is copied into managed memory.
+ * in as its Java handle, and the Java result string is copied into managed memory. ToJsonArray
+ * and WriteJsonArray have no Java counterpart: they join the ToJson text of each value into one
+ * JSON array on the managed side.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Evsanix.DataCapture.Core.Common.Geometry
 {
+    /// <summary>
+    /// Serializes margins to JSON, either one value at a time or a sequence as one JSON array.
+    /// </summary>
     [Register("com/evsanix/datacapture/core/common/geometry/MarginsWithUnitSerializer", DoNotGenerateAcw = true)]
     public sealed class MarginsWithUnitSerializer : global::Java.Lang.Object
     {
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Java docs for <c>MarginsWithUnitSerializer#toJson(MarginsWithUnit)</c>.
+        /// Serializes one margins value through the Java method
+        /// <c>MarginsWithUnitSerializer#toJson(MarginsWithUnit)</c>. For several values use
+        /// <see cref="ToJsonArray"/> or <see cref="WriteJsonArray"/>.
         /// </summary>
 		[Register("toJson", "(Lcom/evsanix/datacapture/core/common/geometry/MarginsWithUnit;)Ljava/lang/String;", "")]
         public static unsafe string ToJson(MarginsWithUnit marginsWithUnit)
@@ -82,5 +91,51 @@
                 GC.KeepAlive(marginsWithUnit);
             }
         }
+
+        /// <summary>
+        /// Serializes several margins values into one JSON array, in the order given.
+        /// </summary>
+        /// <param name="margins">The values to serialize; a null entry becomes a JSON null.</param>
+        /// <returns>The array text, <c>[]</c> when there are no values.</returns>
+        public static string ToJsonArray(IEnumerable<MarginsWithUnit> margins)
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteJsonArray(margins, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes several margins values to a text writer as one JSON array, in the order given.
+        /// </summary>
+        /// <param name="margins">The values to serialize; a null entry becomes a JSON null.</param>
+        /// <param name="writer">The destination, which is neither flushed nor closed.</param>
+        /// <remarks>
+        /// Each value is written as soon as it is serialized, so the writer holds an incomplete
+        /// array if a value fails.
+        /// </remarks>
+        public static void WriteJsonArray(IEnumerable<MarginsWithUnit> margins, TextWriter writer)
+        {
+            if (margins == null)
+                throw new ArgumentNullException(nameof(margins));
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            writer.Write('[');
+            bool first = true;
+            foreach (var marginsWithUnit in margins)
+            {
+                if (!first)
+                    writer.Write(',');
+                first = false;
+
+                // A null entry does not go to Java; the JSON null keeps the later positions aligned
+                // with the input.
+                string json = marginsWithUnit == null ? null : ToJson(marginsWithUnit);
+                writer.Write(json ?? "null");
+            }
+            writer.Write(']');
+        }
     }
 }
